The hint in the SMS section shows only one of the two SMS numbers, whichever was set last. It goes wrong after a deletion too: clearing the first number prompts for numbers although the second is still set, and clearing the second leaves the old hint standing. The hint should list every SMS number currently set, and prompt only when there is none.

Both SMS setters write to the same label, `Settings_TextView_OnlySMSNumberHint`, and each knows only its own argument. `SetSmsNumber1` overwrites the hint with its number, or with the `Settings_EnterNumbers` prompt when the number is null or empty. `SetSmsNumber2` overwrites it with its number, but leaves the hint alone when it gets nothing. So the label reflects the order of calls and not the state of the two numbers.

Take "111" for the first number and "222" for the second, set in that order. Today the hint ends up as "222", and the first number is absent from it. If `SetSmsNumber2("")` follows, the hint still reads "222" although that number is gone. If `SetSmsNumber1("")` follows instead, the hint turns into the prompt although "222" is still set. With the hint built from both values, these three cases give "111, 222", then "111", and in the last case "222".

The cause is that neither setter can see the other's value, so I keep the last value given to each in a field and let one private helper compose the hint. I considered reading the other number back from its value label, since both setters already fill those labels. That would make the hint depend on whatever text the layout gives a label before its setter has run for the first time. Fields start as null, which the helper already treats as no number, so the first call is safe in either order. I also don't want to change the setters' signatures to take both numbers, because the presenter probably calls them separately through `ISettingsView`.

The emptiness rule stays the one the setters use: null and "" count as missing, while a string of spaces still counts as a number. Two equal numbers are listed twice, which is honest about what is configured. One small difference is that `SetSmsNumber2("")` arriving before any first number now puts the prompt in the hint, where today it leaves the label untouched. The button captions, value labels and delete buttons keep their present handling. The comments on both setters describe the last-writer behaviour, and one inside `SetSmsNumber2` says the hint keeps number 1, so they have to change with the code.

A test should pin down the hint for both numbers set in either order, always with the first number first, then for each one cleared in turn, and finally for both cleared, where the prompt must return. Replacing "111" with "333" while "222" is set should give "333, 222". It still has to be checked on a narrow screen that the layout lets the label wrap or has room for two long numbers on one line.

@@ -598,14 +598,37 @@
         }
 
         /// <summary>
-        /// Shares the hint TextView with SetSmsNumber2, so a non-empty value here overwrites what
-        /// that method wrote.
+        /// The values last passed to SetSmsNumber1 and SetSmsNumber2, kept because the hint they
+        /// share is built from both.
+        /// </summary>
+        string mSmsNumber1;
+        string mSmsNumber2;
+
+        /// <summary>
+        /// Lists the SMS numbers that are set, number 1 first, or shows the prompt when neither is:
+        /// "111" and "222" give "111, 222".
+        /// </summary>
+        void UpdateSmsNumberHint()
+        {
+            var numbers = new[] { mSmsNumber1, mSmsNumber2 }.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+            if (numbers.Length > 0)
+                Settings_TextView_OnlySMSNumberHint.Text = string.Join(", ", numbers);
+            else
+                Settings_TextView_OnlySMSNumberHint.Text = Resources.GetString(Resource.String.Settings_EnterNumbers);
+        }
+
+        /// <summary>
+        /// Shares the hint TextView with SetSmsNumber2; UpdateSmsNumberHint redraws it from both
+        /// numbers.
         /// </summary>
         public void SetSmsNumber1(string SmsNumber1)
         {
+            mSmsNumber1 = SmsNumber1;
+            UpdateSmsNumberHint();
+
             if (SmsNumber1 != null && SmsNumber1 != "")
             {
-                Settings_TextView_OnlySMSNumberHint.Text = SmsNumber1;
                 Settings_Button_SetOnlySmsNumber1.Text = Resources.GetString(Resource.String.Settings_Change_Number_Btn);
                 Settings_TextView_OnlySmsNumberPredefinedValue1.Text = SmsNumber1;
                 Settings_TextView_OnlySmsNumberPredefinedValue1.Visibility = ViewStates.Visible;
@@ -613,7 +636,6 @@
             }
             else
             {
-                Settings_TextView_OnlySMSNumberHint.Text = Resources.GetString(Resource.String.Settings_EnterNumbers);
                 Settings_TextView_OnlySmsNumberPredefinedValue1.Text = "";
                 Settings_TextView_OnlySmsNumberPredefinedValue1.Visibility = ViewStates.Gone;
                 Settings_ImageButton_DeleteOnlySmsNumber1.Visibility = ViewStates.Gone;
@@ -622,14 +644,16 @@
         }
 
         /// <summary>
-        /// Because the hint is shared, it shows whichever non-empty number was set last:
-        /// SetSmsNumber1("111") then SetSmsNumber2("222") leaves "222".
+        /// Redraws the shared hint as SetSmsNumber1 does, so clearing number 2 leaves only
+        /// number 1 in it.
         /// </summary>
         public void SetSmsNumber2(string SmsNumber2)
         {
+            mSmsNumber2 = SmsNumber2;
+            UpdateSmsNumberHint();
+
             if (SmsNumber2 != null && SmsNumber2 != "")
             {
-                Settings_TextView_OnlySMSNumberHint.Text = SmsNumber2;
                 Settings_Button_SetOnlySmsNumber2.Text = Resources.GetString(Resource.String.Settings_Change_Number_Btn);
                 Settings_TextView_OnlySmsNumberPredefinedValue2.Text = SmsNumber2;
                 Settings_TextView_OnlySmsNumberPredefinedValue2.Visibility = ViewStates.Visible;
@@ -637,7 +661,6 @@
             }
             else
             {
-                // The hint keeps number 1 when number 2 is empty.
                 Settings_TextView_OnlySmsNumberPredefinedValue2.Text = "";
                 Settings_TextView_OnlySmsNumberPredefinedValue2.Visibility = ViewStates.Gone;
                 Settings_ImageButton_DeleteOnlySmsNumber2.Visibility = ViewStates.Gone;
